The daily PvP quest in the town fixes its progress when the entry is enabled and never looks again while it stays enabled. If another win arrives in that time, the player still sees the old count and still gets the condition panel. If the day turns over, yesterday's wins keep counting and the collect panel is still offered. The progress should follow the user's data and the current day while the entry is enabled. A panel that is already open should show current numbers and give way to the other one when it no longer applies.

OnEnable is the only place that fills won_battles_today and required_battles_today. It reads Server.Today once, walks dailyPvp, counts the timestamps at or after that value and takes the array length as the number required. OnClick then trusts those two fields, however old they are. The comment above the count says it openly: wins after enabling are not reflected until the next enable.

Two inputs can move while the entry stays enabled. One is the dailyPvp array, which probably changes when a battle result reaches the user model. The other is Server.Today, which by its name moves forward at the day boundary. Neither touches the cached fields, so the entry can be wrong in both directions: too strict after a new win, too generous after the day changes.

Take a day start of 1000 and timestamps 400, 1200 and 1300. On enable two of the three are at or after 1000, so the fields hold 2 and 3. Now the 400 becomes 1500 while the entry is still enabled. Today the fields stay at 2 and 3, the test 2 >= 3 fails, and a click opens the condition panel although every battle is won. With a recount the fields become 3 and 3, and the same click opens the collect panel.

The second example starts from 1500, 1200 and 1300, again with a day start of 1000, so the fields hold 3 and 3. The day start then moves to 2000. Today 3 >= 3 still holds, and a click offers a reward for wins that belong to the day before. With a recount no timestamp reaches 2000, the fields become 0 and 3, and the condition panel is the one that opens.

The counting has to move out of OnEnable so that more than one caller can use it. I put it in CountBattles, which works with local numbers first, compares them with the fields, stores them and returns whether either one differs. The comparison time >= today stays exactly as it is, so a timestamp equal to the day start still counts. An empty array still gives 0 of 0, which still passes as complete.

The natural alternative is an event from the user model whenever dailyPvp changes. That would be more precise for wins, but it needs support outside this class, and it would still miss the day change, because no data changes at that moment. Looking at both inputs from Update covers the two cases with one mechanism. Update already exists here for the blink, so no new lifecycle hook is needed.

Recounting on every frame would be harmless for an array this small, yet it buys nothing the player can notice. I use a separate timer, refresh_elapsed, and a refresh_length of one second. It runs on Time.unscaledDeltaTime, the clock the blink timer is documented to use, so a changed time scale does not stall it. It must not share elapsed, because that one stops counting while a blink plays.

A click should not depend on where the timer stands. If a win lands half a second before the player taps, a panel chosen from the older numbers would be wrong until the next refresh. OnClick therefore calls CountBattles itself before choosing. The choice of panel moves to ShowPanel, so the click and the refresh pick between the two messages by one and the same rule, and the labels are set right after the choice, as they are for a click today.

Updating the fields alone is not enough for a panel that is already open. With 3 of 3 in the condition panel, the player would be told the goal is met and still be sent off to fight. So the refresh looks at the panel that does not fit the current numbers: the condition message when all battles are won, the collect message otherwise. If that one is active, ShowPanel replaces it. If neither panel is open, nothing pops up, and only changed numbers trigger OnLocalize.

I deliberately do not tie the swap to the numbers having changed in that very refresh. OnEnable takes a count as well, so an entry that is disabled with the condition panel open and enabled again after the last win already holds 3 and 3, and the next refresh sees no difference. Checking the open panel each time corrects that case within about a second. OnEnable itself only counts and resets the timer, which keeps panel switching out of the activation step.

Collecting needs care. The first delegate of the request sets can_collect_today to false and starts fading the quest out. A refresh in that phase could swap a panel on an entry that is on its way out, so RefreshProgress does nothing while the flag is false. TownQuests sets the flag before it activates this object and activates it only when the flag is true, so an entry that is open for collection always refreshes. Since refresh_elapsed keeps growing meanwhile, a flag that turns true again is followed by a prompt refresh.

That same delegate returns whether all required battles are won, and OnClick tests the identical expression. The refresh needs the rule too, which would make three copies, so I name it once as AllBattlesWon. The property reads the stored fields and does not recount, so the delegate returns the same comparison as before, only on numbers that are at most about a second old in normal running. The request itself and its callbacks stay as they are.

One assumption still has to be checked: that a message which has been hidden ends up with its game object inactive. The refresh relies on activeSelf to tell whether a panel is open, and the click path already switches the unwanted panel off with SetActive(false), so this is probably how it works. If hiding only faded the message, a panel the player had dismissed could be replaced by the other one at a later refresh.

A test should pin the two examples: 2 of 3 turning into 3 of 3 with the condition panel open ends on the collect panel, and a day start moving from 1000 to 2000 with the collect panel open ends on the condition panel with 0 of 3. It should also check that a closed entry opens nothing by itself, that a click straight after a win picks the collect panel without waiting, that a timestamp equal to the day start counts, and that nothing is swapped while can_collect_today is false.

@@ -1,7 +1,8 @@
 /*
- * Drives the daily PvP quest entry in the town. On enable it counts how many of the user's
- * dailyPvp timestamps fall on or after Server.Today and takes the array length as the number
- * required. A click then opens the collect panel when all are won and the condition panel
+ * Drives the daily PvP quest entry in the town. It counts how many of the user's dailyPvp
+ * timestamps fall on or after Server.Today and takes the array length as the number required.
+ * The count is taken on enable, on click and once per second while the quest can be collected,
+ * and an open panel follows it. A click opens the collect panel when all are won and the condition panel
  * otherwise. The show button guides the player to the attack button and then to the PvP button on
  * the map window, and the collect button sends the daily PvP reward request. TownQuests sets
  * parent and can_collect_today.
@@ -44,6 +45,11 @@
     private const float blink_length = 6.0f;
 
     /// <summary>
+    /// Unscaled seconds between two progress refreshes.
+    /// </summary>
+    private const float refresh_length = 1.0f;
+
+    /// <summary>
     /// Condition message.
     /// </summary>
     public TownQuestConditionMessage condition_message;
@@ -89,6 +95,19 @@
     /// Unscaled seconds counted by PlayBlinkAnimation between blinks.
     /// </summary>
     private float elapsed;
+
+    /// <summary>
+    /// Unscaled seconds since the last progress refresh.
+    /// </summary>
+    private float refresh_elapsed;
+
+    /// <summary>
+    /// True if every battle needed today is won, by the last count.
+    /// </summary>
+    private bool AllBattlesWon
+    {
+        get { return won_battles_today >= required_battles_today; }
+    }
     
     /// <summary>
     /// Run.
@@ -104,20 +123,9 @@
     /// </summary>
     private void OnEnable()
     {
-        // Counts are computed only on enable, so wins after that are not reflected until the next
-        // enable.
-        long today = Server.Today;
-        won_battles_today = 0;
-        // Example: three timestamps with two at or after today give 2 of 3 and keep the condition
-        // panel. An empty array gives 0 of 0, which counts as complete.
-        foreach (long time in models.user.UserModel.Instance.dailyPvp)
-        {
-            if (time >= today)
-            {
-                won_battles_today++;
-            }
-        }
-        required_battles_today = models.user.UserModel.Instance.dailyPvp.Length;
+        // The first count is taken here, later ones come from RefreshProgress and OnClick.
+        CountBattles();
+        refresh_elapsed = 0.0f;
         
         OnLocalize();
 
@@ -141,11 +149,65 @@
     }
 
     /// <summary>
-    /// Blink this quest.
+    /// Refresh the progress and blink this quest.
     /// </summary>
     private void Update()
     {
+        RefreshProgress();
         PlayBlinkAnimation();
+    }
+
+    /// <summary>
+    /// Count the battles won today and the battles needed.
+    /// </summary>
+    /// <returns>True if either number differs from the previous count.</returns>
+    private bool CountBattles()
+    {
+        long today = Server.Today;
+        int won = 0;
+        // Example: three timestamps with two at or after today give 2 of 3 and keep the condition
+        // panel. An empty array gives 0 of 0, which counts as complete.
+        foreach (long time in UserModel.Instance.dailyPvp)
+        {
+            if (time >= today)
+            {
+                won++;
+            }
+        }
+        int required = UserModel.Instance.dailyPvp.Length;
+
+        bool changed = won != won_battles_today || required != required_battles_today;
+        won_battles_today = won;
+        required_battles_today = required;
+        return changed;
+    }
+
+    /// <summary>
+    /// Follow new wins and the change of day while the quest is enabled.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        refresh_elapsed += Time.unscaledDeltaTime;
+        // The flag is off while a collect request is running, and the panels are left alone then.
+        if (!can_collect_today || refresh_elapsed < refresh_length)
+        {
+            return;
+        }
+        refresh_elapsed = 0.0f;
+
+        bool changed = CountBattles();
+
+        // The open panel is checked even without a change, because OnEnable may have counted
+        // already. A closed quest stays closed.
+        GameObject wrong_panel = AllBattlesWon ? condition_message.gameObject : collect_message.gameObject;
+        if (wrong_panel.activeSelf)
+        {
+            ShowPanel();
+        }
+        else if (changed)
+        {
+            OnLocalize();
+        }
     }
 
     /// <summary>
@@ -227,7 +289,7 @@
                 }
                 can_collect_today = false;
                 TownQuests.SmoothlyHideQuest(gameObject);
-                return won_battles_today >= required_battles_today; 
+                return AllBattlesWon; 
             },
                 (DailyResult result) => { 
                 PlayerTownStructure.thisStatic.ResourceCountUpdate (UserModel.Instance.wallet);
@@ -244,12 +306,22 @@
     }
     
     /// <summary>
+    /// Open the panel that fits the current progress.
+    /// </summary>
+    private void OnClick()
+    {
+        // Count again, so the choice does not wait for the next refresh.
+        CountBattles();
+        ShowPanel();
+    }
+
+    /// <summary>
     /// Show one of two blocks.
     /// </summary>
-    private void OnClick()
+    private void ShowPanel()
     {
         // Unlike the PvE quest there is no campaign check, so one of the two panels always opens.
-        if (won_battles_today >= required_battles_today)
+        if (AllBattlesWon)
         {
             // Show collect message
             condition_message.gameObject.SetActive(false);
